When a POS order line can be filled from POS stock, it is always given the first inventory row's bin, even if that bin is empty or too small and another bin in the same warehouse holds enough. The line then points staff at the wrong bin, and the POS stock check can report nothing available although the order has just been accepted against that stock. A POS line should be assigned a bin that can cover its quantity by itself, and the stock check should recognise that bin. Where no single bin is enough, today's choice should stand.

The POS branch of SetInventoryValues compares AvailableQuantity, which at that point holds the POS stock as a whole, with OrderQuantity. When the total is sufficient, it copies WarehouseId and BinLocation from oInvProdDetails[0]. The test is about all the POS rows, but the assignment is about one of them, and nothing checks that this one row can supply the line. That mismatch is the cause.

IsStockAvailableAtPOS has the same blind spot from the other side. It looks only at oInvProdDetails[0].AvailableQuantity, so an empty leading bin makes it answer false whatever the other bins hold. SetInventoryValues calls SetShippedOrPreshipped right after choosing the bin, and that method probably consults this check on POS orders. Correcting only the bin would therefore leave a line in a well-stocked bin that still fails the stock check, so both have to move together.

Take an order for 5 with two bins in the POS warehouse, the first with 0 net and the second with 7, and no backorders. AvailableQuantity is 7, which is not below 5, so the branch is entered. Today the line gets the first bin, the one with nothing in it, and IsStockAvailableAtPOS returns false because the leading row has 0. With the new selection the first row fails 0 >= 5, the second passes 7 >= 5, and the line gets the second bin. The stock check then finds the leading row empty, goes on to the line's own bin, sees 7 and returns true.

The selection goes into a small protected virtual method, FindPosDetailForQuantity, which walks the rows in the order they arrive and returns the first whose NetAvailableQuantity covers the quantity. I keep that order rather than looking for the fullest bin, because the leading row is the one with the lowest PrioritySeq and that preference should still decide between bins that both suffice. I use the net figure because stock already promised to backorders should not make a bin look sufficient.

The search is limited to the leading row's warehouse. A POS order without an open batch probably gets rows from more than one warehouse, and a free search could then move a counter sale to a warehouse that is not the point of sale at all. Holding to the leading row's warehouse means WarehouseId comes out as it does today and only BinLocation can differ.

If no single bin is enough, the method returns the leading row. With 3 and 4 in two bins and an order for 5, the total of 7 still admits the line, neither bin passes, and the line gets the first bin exactly as now. Splitting such a line across bins would be a larger matter of quantities and extra lines, and I leave it out. An order for 2 against the same bins also keeps the first bin, since 3 covers it.

For IsStockAvailableAtPOS I considered accepting stock in any row, but that would report true for lines sitting elsewhere that have no claim on the bin in question. Instead the leading row is tested first, as today, and only when it is empty does the check look for the line's own bin, and only if the line is in the leading row's warehouse. Every case that returns true now still does; the only new true is a line whose own bin has stock. Its summary says that only the first row is checked, so that sentence has to change, as does the comment in SetInventoryValues about filling from the first POS row.

Tests should pin down the 0 and 7 case for both the bin and the stock check, the 3 and 4 fallback, a sufficient first bin staying chosen, and a stocked row in a different warehouse being ignored. One thing still has to be checked: the back-order step that runs on order validation may do its own allocation by row, and it should be confirmed that it does not undo the bin chosen here.

@@ -207,11 +207,13 @@
 				if(this.OrderMaster.PosFlag && LineStatusCode != ("R")) {
 					oInvProdDetails = GetInventoryDetails(ProductId, this.OrderMaster.PosFlag);
 					// AvailableQuantity now holds POS stock. For example, 5 available against 3
-					// ordered takes this branch: the line is filled from the first POS row and
+					// ordered takes this branch: the line is filled from a POS bin that covers
+					// the quantity, or from the first POS row when no single bin does, and is
 					// marked invoiced.
 					if(!(AvailableQuantity < OrderQuantity)) {
-						WarehouseId = oInvProdDetails[0].WarehouseId;
-						BinLocation = oInvProdDetails[0].BinLocation;
+						var oPosDetail = FindPosDetailForQuantity(oInvProdDetails, OrderQuantity);
+						WarehouseId = oPosDetail.WarehouseId;
+						BinLocation = oPosDetail.BinLocation;
 						// Call the SetShippedOrPreshipped() if the Inventory POS Available Quantity is more than Order Qty.
 						SetShippedOrPreshipped(this.OrderMaster.PosFlag);
 						InvoicePostedFlag = true;
@@ -285,8 +287,8 @@
 		
 		/// <summary>
 		/// Calling this also runs GetInventoryDetails. That overwrites AvailableQuantity and
-		/// records usage keys on the order master. Only the first row, the lowest PrioritySeq, is
-		/// checked.
+		/// records usage keys on the order master. The first row, the lowest PrioritySeq, is
+		/// checked; when it is empty, the line's own bin in that row's warehouse is checked too.
 		/// </summary>
 		public virtual bool IsStockAvailableAtPOS() {
 			bool bIsStockAvailableAtPOS = false;
@@ -294,6 +296,17 @@
 			if(oInvProdDetails!=null && this.OrderMaster.PosFlag) {
 				if(oInvProdDetails[0].AvailableQuantity>0) {
 					bIsStockAvailableAtPOS = true;
+				}
+				else if(S.Utilities.StringsEqual(WarehouseId, oInvProdDetails[0].WarehouseId)) {
+					// The first bin is empty, but the line may be filled from another bin of the
+					// same warehouse.
+					for(var i=1;i<=oInvProdDetails.Count-1;i++) {
+						var oInvProdDetail = oInvProdDetails[i];
+						if(S.Utilities.StringsEqual(oInvProdDetail.WarehouseId, WarehouseId) && S.Utilities.StringsEqual(oInvProdDetail.BinLocation, BinLocation) && oInvProdDetail.AvailableQuantity>0) {
+							bIsStockAvailableAtPOS = true;
+							break;
+						}
+					}
 				}
 			}
 			return bIsStockAvailableAtPOS;
@@ -382,6 +395,21 @@
 				}
 			}
 			return IsInPOS;
+		}
+		
+		/// <summary>
+		/// Picks the row a POS line is filled from: the first one in the leading row's warehouse
+		/// whose net stock covers the quantity by itself. For example, needing 5 from bins with 1
+		/// and 6 net picks the second. When no single bin is enough, the leading row is returned.
+		/// </summary>
+		protected virtual Milerel.API.Generated.InventoriedProductInfo.InventoryProductDetail FindPosDetailForQuantity(Milerel.API.Generated.InventoriedProductInfo.InventoryProductDetails oInvProdDetails, long Quantity) {
+			for(var i=0;i<=oInvProdDetails.Count-1;i++) {
+				var oInvProdDetail = oInvProdDetails[i];
+				if(S.Utilities.StringsEqual(oInvProdDetail.WarehouseId, oInvProdDetails[0].WarehouseId) && oInvProdDetail.NetAvailableQuantity >= Quantity) {
+					return oInvProdDetail;
+				}
+			}
+			return oInvProdDetails[0];
 		}
 
 
